The terrestrial channel page ends up in a different state depending on how its channels arrive. After a scan they appear in whatever order the scan returns them, while a normal load sorts them by channel number. When the first load brings back no usable channel list, the reception-level command stays disabled, and later ordinary loads never ask again. Scans and loads should leave the same order and the same refreshed reception-level lists. A failed load should be logged, keep the channels already shown, leave the standard physical channels available, and be retried by the next load.

There are two ways for channels to reach ChannelCollection: the completion handler that Load attaches to ChannelListGetComplete, and StartInitWndToScan once the initialization window has finished. Each has its own way of filling the collection and of refreshing what depends on it, and the two have drifted apart. I want one set of rules for what happens when channels arrive, and a sensible result when they do not.

The first difference is order. The load handler sorts the new items by channel.channelNumber before it clears the collection and copies them in. The scan path clears the collection and adds each item from item.Value as it comes. A scan that returns channels 41, 11 and 21 therefore shows 41, 11, 21, while a load carrying the same three shows 11, 21, 41. A user who scans and later sees the page reloaded watches the list rearrange itself for no visible reason. The merged scan goes through the same method, so it has the same problem.

The second difference is the physical-info lists. The load handler calls both PrepareDataCollectionEx and SetDefaultDataCollection, while the scan calls only the first. If a scan finishes before any load has filled the default list, and none of its channels yields a per-channel entry, there is nothing for the reception-level command to offer. Rebuilding both lists after a scan as well closes that gap.

The third problem is the failed load. When e.Data is not a dictionary keyed by BroadcastingType, the handler returns at once, before either list is built. On a first load the default list is then still null, as the comment beside the later re-query points out, so the command has nothing to enable it. The standard physical channels do not depend on the reply at all, so losing them because the request failed makes little sense.

The same failure also sticks. Load sets _isLoaded to true as soon as the request has been started, and nothing in the handler takes that back. The guard at the top then turns away every later Load unless isReload is true. The case where Error is set but Data is still a dictionary is a little better, since both lists are rebuilt, but it also leaves the flag true and so also blocks a retry.

Concretely, take a first load whose completion arrives with Data null and Error null. Today the handler unsubscribes, finds tdChannelList null and returns: both lists stay unbuilt, _isLoaded is true, and the next plain Load does nothing. With the new handler the same reply logs "TDChannelListGet Failed:no channel list", sets _isLoaded to false, and falls through to the list rebuild. The next plain Load passes the guard and calls GetChannelList again.

Resetting the flag brings an ordering question with it. Today _isLoaded is set after GetChannelList returns, and the comment above the subscription already allows for a completion raised during that call. If such a completion were a failure, the handler's false would be overwritten by the later true and the retry would be lost. So I set the flag just before calling GetChannelList. A second Load arriving while the request is pending still returns early, which is what the flag is there for.

For the shared part I prefer two small methods to one. ReplaceChannels sorts a collection and swaps its contents into ChannelCollection; RebuildPhysicalInfoLists refreshes the two lists. A single method doing both would not suit the load handler, which must rebuild the lists even when it has no new channels, either because the request failed or because the dictionary lacks a TerrestrialTelevision entry. Kept apart, the handler calls the first only when it has found channels and the second in every case.

Another option would be to have the scan path call Load with isReload set once the window closes. That would also produce sorted channels, but it discards a result already in hand in favour of another asynchronous request, and whether the wrapper would return the freshly scanned channels at that moment still has to be checked. Using the items from GetChannelList on the window directly is simpler and keeps the page independent of that timing.

I keep the existing Sort call and its comparison exactly as they are and only move them, so a successful load orders its channels as it does now. The scan hands over a new ObservableCollection built from item.Value, because sorting the window's own list in place would be an unwelcome side effect. ChannelCollection is still cleared and refilled, never assigned anew, so whatever is bound to it keeps the same instance.

Within RebuildPhysicalInfoLists the default list comes first. Today the per-channel list is built first, and the handler then needs an extra RaiseCanExecuteChanged, because the query made inside PrepareDataCollectionEx can run while the default list is still null. With the order reversed, that one query already sees both lists, so the special case and its explanation go away. Neither list feeds the other, going by the comment being replaced: one comes from ChannelCollection, the other from _TdPhysicalChannels.

Some cases should stay as they are. A dictionary without a terrestrial entry is not a failure: the channels on the page remain, the lists are rebuilt and no retry is armed. A scan that returns null or no terrestrial entry still leaves everything alone. A scan with an empty terrestrial list still empties the collection, after which the default list is the fallback. A failed reload keeps the channels shown, as today, but now lets a later plain Load try again.

Two things need checking. The scan's items now go through a comparison on channel.channelNumber that previously ran only on loaded ones, so the scan must fill that member; it probably does, since the items end up in the same collection. The failure path also now reaches the command's re-query, so the command must exist before Load runs; a successful load already depends on that. The sheet is picked up by type through typeof(ChannelSheet), and neither its name nor its public members change.

A test should feed the scan path channels 41, 11 and 21 and expect 11, 21, 41 with both lists rebuilt, then feed the same three through a load and expect the same order. It should raise a completion with null Data and expect the default list to be filled, the shown channels untouched and a second plain Load to reach GetChannelList. The same failure raised synchronously inside GetChannelList should also leave the page ready to retry, and a successful load followed by a plain Load should make no second request.

@@ -127,8 +127,8 @@
 
         public override void Load(Boolean isReload = false)
         {
-            // A second Load does nothing unless isReload is true; a reload asks the wrapper for
-            // the list again.
+            // A second Load does nothing unless isReload is true or the last request failed; in
+            // both cases the wrapper is asked for the list again.
             if (_isLoaded && !isReload)
             {
                 return;
@@ -147,15 +147,18 @@
             channellistComplete = (s, e) =>
                 {
                     _tdPhysicalInfoWarpper.ChannelListGetComplete -= channellistComplete;
-                    // If Data is not a dictionary keyed by BroadcastingType, the handler returns
-                    // without rebuilding the physical-info lists.
+                    // Data that is not a dictionary keyed by BroadcastingType counts as a failed
+                    // request, just like a set Error.
                     Dictionary<BroadcastingType, List<Channel>> tdChannelList = e.Data as Dictionary<BroadcastingType, List<Channel>>;
-                    if (tdChannelList == null)
-                        return;
-
-                    // When Error is set, ChannelCollection is left as it was, but both
-                    // physical-info lists are still rebuilt from it.
-                    if (e.Error == null && tdChannelList != null)
+                    if (e.Error != null || tdChannelList == null)
+                    {
+                        _log.Info("TDChannelListGet Failed:" + (e.Error != null ? e.Error.Message : "no channel list"), this);
+
+                        // ChannelCollection is left as it was, and the flag is taken back so that
+                        // the next Load asks again even when it is not a reload.
+                        _isLoaded = false;
+                    }
+                    else
                     {
                         foreach (var item in tdChannelList)
                         {
@@ -172,42 +175,52 @@
                                     tdchannelCollection.Add(channelItem);
                                  }
 
-                                // The new items are put in ascending order of
-                                // channel.channelNumber before they replace the old ones.
-                                tdchannelCollection.Sort(Comparer<ChannelItem>.Create((x, y) => x.channel.channelNumber.CompareTo(y.channel.channelNumber)), System.ComponentModel.ListSortDirection.Ascending);
-
-                                // The old contents are removed only once a terrestrial entry has
+                                // The old contents are replaced only once a terrestrial entry has
                                 // been found; without one the previous list stays.
-                                ChannelCollection.Clear();
-                                tdchannelCollection.ExecuteForEach(h => ChannelCollection.Add(h));
+                                ReplaceChannels(tdchannelCollection);
                                 break;
                             }
                         }
                     }
 
-                    // The per-channel list is rebuilt from ChannelCollection first, and then the
-                    // default list is rebuilt from _TdPhysicalChannels.
-                    PrepareDataCollectionEx();
-                    SetDefaultDataCollection();
-
-                    // PrepareDataCollectionEx has already re-queried CanExecute, but on the first
-                    // load the default list was still null at that moment; when no channel gave a
-                    // per-channel entry the command is queried again now that the default list is
-                    // filled.
-                    if (this._channelphysicalinfo == null || this._channelphysicalinfo.Count == 0)
-                    {
-                        this.ChannelPhysicalInfoGetBtnCmd.RaiseCanExecuteChanged();
-                    }
+                    // This runs after a failed request too, so the default physical channels can
+                    // be chosen even when no channel list was received.
+                    RebuildPhysicalInfoLists();
                 };
             #endregion
 
             // The handler is attached before GetChannelList is called, so a completion raised
             // during that call is not missed.
             _tdPhysicalInfoWarpper.ChannelListGetComplete += channellistComplete;
+            // The flag is set before the request starts, so a non-reload Load that comes before
+            // the reply still returns early, and a failure raised during the call itself can
+            // take the flag back without being overwritten here.
+            _isLoaded = true;
             _tdPhysicalInfoWarpper.GetChannelList();
-            // The flag is set as soon as the request starts, so a non-reload Load that comes
-            // before the reply still returns early.
-            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ChannelCollection with the given channels, in ascending order
+        /// of channel.channelNumber. Both Load and the scans go through here, so the page shows
+        /// the same order either way. The given collection itself is sorted in place.
+        /// </summary>
+        private void ReplaceChannels(ObservableCollection<ChannelItem> channels)
+        {
+            channels.Sort(Comparer<ChannelItem>.Create((x, y) => x.channel.channelNumber.CompareTo(y.channel.channelNumber)), System.ComponentModel.ListSortDirection.Ascending);
+
+            ChannelCollection.Clear();
+            channels.ExecuteForEach(h => ChannelCollection.Add(h));
+        }
+
+        /// <summary>
+        /// Rebuilds the default list from _TdPhysicalChannels and the per-channel list from
+        /// ChannelCollection. The default list comes first, because PrepareDataCollectionEx ends
+        /// by re-querying the command's CanExecute, which looks at both lists.
+        /// </summary>
+        private void RebuildPhysicalInfoLists()
+        {
+            SetDefaultDataCollection();
+            PrepareDataCollectionEx();
         }
         #endregion
 
@@ -258,9 +271,8 @@
         /// <summary>
         /// Opens the initialization window at the given panel and, after ShowInitDlg, reads its
         /// channel list. If the result is null or has no terrestrial entry, ChannelCollection is
-        /// left unchanged. Otherwise the terrestrial items replace its contents in the order
-        /// returned, without the channel-number sort that Load applies, and the per-channel
-        /// physical list is rebuilt. The default list is not touched here.
+        /// left unchanged. Otherwise the terrestrial items replace its contents, sorted by channel
+        /// number as in Load, and both physical-info lists are rebuilt.
         /// </summary>
         private void StartInitWndToScan(Obrinix.Presentation.InitializeSettingPlugin.PanelID id)
         {
@@ -276,12 +288,9 @@
                 {
                     if (item.Key == BroadcastingType.TerrestrialTelevision)
                     {
-                        ChannelCollection.Clear();
-                        foreach (var listitem in item.Value)
-                        {
-                            this.ChannelCollection.Add(listitem);
-                        }
-                        PrepareDataCollectionEx();
+                        // A copy is handed over, so the window's own list is not reordered.
+                        ReplaceChannels(new ObservableCollection<ChannelItem>(item.Value));
+                        RebuildPhysicalInfoLists();
                         break;
 
                     }
